The return-buffer recovery only accepts the pattern when the copy into the stack slot is the very next non-Nop instruction after the whole-struct load. Code often places an unrelated register move or address setup between the two. Today any such instruction makes the whole recovery give up, even though it touches neither the loaded value nor the slot. The recovery should tolerate a small, bounded number of unrelated, non-call instructions between the load and its store, and callers should be able to tighten that bound. It should also report when the gap itself is what rejected the pattern.

Today `Run` finds the store by taking the first non-Nop row in `linear` after the load. It then demands that this row be `Move stackLocal, loaded`. Adjacency is therefore part of the pattern. Take a block that holds the 16-byte load `Move v1, [r0]`, then `Move v2, v3`, then `Move stack_0x40, v1`. The store candidate becomes `Move v2, v3`. `valueSource` is `v3` rather than `loaded`, so the check fails and `Run` returns false with reason "store". The real copy one row later is never considered.

Nothing else in the method actually depends on the store being adjacent. The uses loop already rejects any row other than the store that reads `loaded`. It also rejects any read of `nativeResult` other than the load. A read of the slot only qualifies if it sits after the store in `linear`. `Single(stackLocal, store)` and `Single(loaded, load)` rule out other writers of the slot local and of the loaded value. The lifetime loop starts at `loadIndex`, not at the store. So every row between the two already meets the frame-address check and the slot-overlap check. The adjacency rule is stricter than the safety argument needs.

I will define the store by its data dependence rather than by its position: it is the first row after the load whose read operands contain `loaded`. I test this with `ReadOperands` and `Contains`, the same helpers the uses loop relies on. The real store `Move stackLocal, loaded` has a local destination, so `ReadOperands` drops index 0 and keeps `loaded` at index 1. The real store is therefore found. If the first reader of `loaded` is something else, such as a call taking it as an argument, that row becomes the candidate. The existing pattern match then rejects it, exactly as before.

The rows skipped on the way are the gap. Nops stay free, as they are now. Each other row increments a counter. Once the counter exceeds the caller's `storeWindow`, `Run` returns false. A call in the gap also makes `Run` return false. Strictly, a call there cannot change the already loaded local. I still want the accepted shape to stay a plain piece of call-result bookkeeping, and a call between load and copy usually means a different pattern. The call check runs after the read check, so a call that consumes `loaded` still becomes the store candidate and fails there, as today.

I considered allowing the gap without a limit. I decided against it. `linear` can span up to 32 blocks. An unbounded search would let a far-off move of `loaded` count as "the" store, and the lifetime window would grow with it. A small bound keeps the recovery local. I also considered a fixed constant with no parameter. The caller may want the old strict behaviour in some contexts, so I expose the bound as an optional trailing parameter. It comes after the `out string reason`, which C# allows. The default is a named constant, `DefaultStoreWindow`, set to 4.

The existing call `InterfaceReturnSliceRecovery.Run(method, instruction, block, out var decline)` compiles unchanged and picks up the default. That caller will now see the recovery accepted in more places. That is the intended visible change. Passing 0 restores adjacency. A negative value behaves like 0, because `++gap > storeWindow` is already true for the first non-Nop gap row. I would rather give that meaning than add a throw to a method that reports every rejection through `reason` and a false return.

The rejection reason also changes. Before the gap search I set `reason` to "gap", and I set "store" only after the search ends. Suppose the search runs off the end of `linear` without finding a reader of `loaded`. Then `store` stays null, `reason` becomes "store", and the null fails the existing `store is not {…}` pattern. That matches today's outcome for a missing store. When the gap is too long or holds a call, the caller's `decline` now reads "gap". In that situation it used to read "store". The boolean result is the same whenever the window is 0.

`store` becomes an `Instruction?` declared before the loop. After the `if (store is not { OpCode: OpCode.Move, … }) return false;` guard, flow analysis knows it is non-null. The later `store.OpCode = OpCode.Nop` and `linear.IndexOf(store)` need no changes. The loop variables `i` and `row` live in a for scope that is a sibling of the later loops using the same names, so they do not clash.

Several edge cases need checking. A gap row that writes the slot local gives `stackLocal` a second definition, so `Single(stackLocal, store)` rejects it. A gap row that writes another stack local overlapping `[start, start + extent)` is caught by the lifetime loop's width test. A gap row that reads the slot reaches the uses loop. It fails `linear.IndexOf(row) > linear.IndexOf(store)` and rejects. A gap row that stores through `[r0]` carries a memory operand containing `nativeResult`, and the uses loop rejects that. A jump can only be the last row of the run. A conditional jump on `loaded` becomes the candidate and fails the Move pattern. A jump that does not read it ends the search with no store. The dominance test is unaffected, since it looks only at rows before `loadIndex`.

For the example above under the new lines: `Move v2, v3` does not read `v1`, is not a Nop and is not a call, so `gap` becomes 1, which is within the default of 4. `Move stack_0x40, v1` reads `v1` and becomes the store. The remaining stages then run as before. If the reads and widths fit, the load is rewritten into the temporary, the store becomes a Nop, and `Move v2, v3` is left untouched. With `storeWindow: 0`, the same input returns false with reason "gap".

A second example has five unrelated moves between load and store. Under the default, the fifth pushes `gap` to 5, which exceeds 4, so `Run` returns false with "gap". Today it returns false with "store". If the gap instead holds one unrelated move and then a call, the call rejects with "gap" regardless of the window.

The rewrite step itself does not move. The load keeps its place and gains `PreservesReadTiming`, and only the store is turned into a Nop. Rows in the gap therefore keep their order relative to the load that now fills the temporary. They could not read `loaded` or the slot anyway, so the new temporary does not change what they see.

Comments have to follow the change. The file header's "copied once into a stack slot" should say the copy may come a few rows later. The `Run` summary should document the window and the "gap" reason. The comment above the store search should describe the new rule. The lifetime loop deserves a note that starting at the load is what covers the gap rows. The uses-loop comment about qualifying reads should mention that its position test also turns away gap rows that read the slot.

Tests should pin the following. An adjacent load and store still succeed. One unrelated move between them succeeds under the default and fails with "gap" at window 0. A call in the gap fails with "gap". Five unrelated rows fail under the default. A gap row reading the slot fails at "uses". A gap row writing an overlapping stack slot fails at "lifetime".

@@ -1,6 +1,7 @@
 /*
  * Recognizes a call whose struct result (9 to 32 bytes) comes back through a leading return
- * buffer. The result must be loaded whole, copied once into a stack slot, and then read only at
+ * buffer. The result must be loaded whole, copied once into a stack slot (directly or after a few
+ * unrelated, non-call instructions), and then read only at
  * its offset-0 field. Run rewrites that pattern so those reads take the field straight from a new
  * temporary local. Before rewriting, it checks in stages that each value involved has one
  * definition and no other users, that the call dominates the load, and that nothing else touches
@@ -21,10 +22,20 @@
 internal static class InterfaceReturnSliceRecovery
 {
     /// <summary>
+    /// Up to this many non-Nop rows may sit between the whole-struct load and the store that copies
+    /// it into the stack slot when the caller does not say otherwise.
+    /// </summary>
+    internal const int DefaultStoreWindow = 4;
+
+    /// <summary>
     /// Returns true only after editing the load, store and reads in place; reason holds the last
-    /// stage reached, so on false it tells which check rejected the pattern.
-    /// </summary>
-    internal static bool Run(MethodAnalysisContext method, Instruction call, Block block, out string reason)
+    /// stage reached, so on false it tells which check rejected the pattern ("gap" when the rows
+    /// between load and store were too many or held a call). storeWindow bounds how many unrelated
+    /// non-Nop rows may separate the load from its store; 0, like any negative value, demands that
+    /// the store follow the load directly.
+    /// </summary>
+    internal static bool Run(MethodAnalysisContext method, Instruction call, Block block, out string reason,
+        int storeWindow = DefaultStoreWindow)
     {
         reason = "call";
         var graph = method.ControlFlowGraph;
@@ -71,7 +82,26 @@
         // linear begins with the block's own instructions, so this is also the load's position
         // inside block, as the dominance check assumes.
         var loadIndex = linear.IndexOf(load);
-        var store = linear.Skip(loadIndex + 1).FirstOrDefault(row => row.OpCode != OpCode.Nop);
+        reason = "gap";
+        // The store is the first row after the load that reads the loaded value. Nops between
+        // them are free; at most storeWindow other rows may sit there and none of them may be a
+        // call, so the copy stays a piece of call-result bookkeeping. A row that consumes the
+        // loaded value is taken as the store even if it is a call, and the pattern below judges it.
+        Instruction? store = null;
+        var gap = 0;
+        for (var i = loadIndex + 1; i < linear.Count; i++)
+        {
+            var row = linear[i];
+            if (ReadOperands(row).Any(operand => Contains(operand, loaded)))
+            {
+                store = row;
+                break;
+            }
+
+            if (row.OpCode == OpCode.Nop) continue;
+            if (row.IsCall || ++gap > storeWindow) return false;
+        }
+
         reason = "store";
         // The store must move the loaded value into a stack-slot local at offset start, writing
         // exactly extent bytes, with no conversion or widening on either instruction; the loaded
@@ -104,7 +134,8 @@
             if (!Contains(operand, stackLocal)) continue;
             if (operand is LocalVariable && row.OpCode == OpCode.Phi && Phi(row)) continue;
             // A qualifying read moves the slot, unconverted, into a local with a single
-            // definition, and sits after the store in linear so it sees the stored value.
+            // definition, and sits after the store in linear so it sees the stored value; this
+            // also turns away any row in the gap before the store that reads the slot.
             if (row.OpCode == OpCode.Move && row.Operands is { Count: 2 } readOperands &&
                 readOperands[0] is LocalVariable read && readOperands[1] is LocalVariable source &&
                 ReferenceEquals(source, stackLocal) && Single(read, row) && row.NumericConversion is null &&
@@ -136,6 +167,8 @@
         if (rows.SelectMany(row => row.Operands).Any(operand =>
                 EscapesRange(operand, start, extent))) return false;
         var lastRead = reads.Max(row => linear.IndexOf(row));
+        // The walk starts at the load rather than the store, so rows in the gap between them face
+        // the same frame-address and slot-overlap checks as the rows after the store.
         for (var i = loadIndex; i <= lastRead; i++)
         {
             var row = linear[i];
